The creature's head always pulses at one fixed pace, even though the component exposes a public SpeedScale field. Nothing reads that field, so designers can set it in the inspector and see no change. The grow and shrink phases also live in two near-identical copies of the same code, and the timing comment sits in only one of them. I want SpeedScale to really control how fast the head grows and shrinks. The default must keep today's pace, and a zero or unset value must not freeze the pulse. The pulse logic should live in one place.

Today FixedUpdate ends with two blocks, one guarded by `!q` and one by `q`. The first lerps `head.localScale` toward a uniform `_ScaleMax` vector, and the second lerps it toward a uniform `_ScaleMin` vector. In both, `qSpd` is the lerp factor. Each block then ramps `qSpd` toward 1 with `Mathf.Lerp(qSpd, 1, 0.025f)`. Once it reaches 0.5, the block flips `q` and resets `qSpd` to 0. The ramp constant 0.025f is written twice, and SpeedScale appears nowhere in that code. The field is public, so it shows in the inspector, but it has no effect.

The two blocks also interact in a way that is easy to miss. The second test is a plain `if (q)` that comes after the first block, not an else. So on the step where the grow phase flips `q` to true, the shrink block runs straight away. Its scale lerp uses `qSpd` 0 and does nothing, but it still ramps `qSpd` to 0.025. The shrink phase therefore starts one ramp ahead. The reverse flip has no such overlap, because the grow block runs before the shrink block. With the ramp at 0.025, `qSpd` from 0 equals 1 minus 0.975 to the power n. That is 0.505 at n = 27 and 0.492 at n = 28, so a phase flips after 28 ramps. A full cycle currently takes 28 steps to grow and 27 to shrink, 55 in all.

I want SpeedScale to be the multiplier on that per-step ramp, and I want one routine that handles either direction. That routine picks `_ScaleMin` or `_ScaleMax` from `q`, lerps the head, ramps `qSpd`, and toggles `q` with `q = !q`. Since it runs once per step, the double run on the flip step goes away. Both phases become exactly 28 steps at the default, so a cycle becomes 56 steps instead of 55. I consider that one-step change acceptable, and it makes the pulse symmetric.

I could instead use SpeedScale as the lerp factor for the scale itself. That would change how far the head travels each step, but not how often it flips. `qSpd` already serves as both the lerp factor and the phase clock. Scaling the ramp that drives `qSpd` speeds up both together, which matches what "pulse speed" should mean. It also keeps the existing comment about the 0.5 threshold accurate.

Compatibility needs care. A component added at runtime, or a prefab whose SpeedScale was never touched, may hold 0, because the field had no initializer and was ignored. If 0 fed straight into the ramp, `qSpd` would never grow and the head would stop pulsing. So I give the field a default of 1, and I treat zero or negative values as 1. The default keeps the 28-step phases that the old comment documents. Pulsing components are probably created with AddComponent alongside an AudioSource and a Rigidbody, and their `head.localScale` is then read back. With the initializer in place, those components run at exactly the old pace.

At the other extreme, a huge SpeedScale would push the ramp factor past 1. `Mathf.Lerp` already clamps its t, but I cap the product at 1 explicitly so the intent is readable. At that cap, `qSpd` jumps to 1 in one step, so the phase flips every step instead of overshooting in some undefined way.

Worked numbers help. At SpeedScale 1 the ramp is 0.025. Starting from 0, the phase flips on the 28th step, since 0.975^28 is about 0.492. At SpeedScale 2 the ramp is 0.05. 0.95^13 is about 0.513 and 0.95^14 is about 0.488, so each phase lasts 14 steps and the cycle halves to 28. At SpeedScale 0.5 the ramp is 0.0125, which gives about 56 steps per phase. At SpeedScale 0 the fallback gives the same 28 steps as before rather than a frozen head.

The random start in Start still works unchanged. `qSpd` begins anywhere in 0 to 1. Any value of 0.5 or more makes the first call lerp the head by that large factor toward `_ScaleMax` and then flip, so the existing comment about varying the pulse phase between creatures stays true. The flee logic, the audio and the rotation are not part of this task and stay as they are.

Several comments need mending. The timing comment inside the grow block moves into the doc of the new rate helper and gains the SpeedScale cases. The class header now says the pulse pace comes from SpeedScale. `qSpd` gets a short doc explaining its double role, because with the branches merged that role is no longer obvious from the code. The doc on `q` remains accurate. I keep the base rate as a named constant next to SpeedScale so the 0.025 appears once.

A test should pin three things. First, with the default SpeedScale, the head starting at `_ScaleMax` and `qSpd` 0, the scale shrinks toward `_ScaleMin` after 28 fixed steps and not before. Second, with SpeedScale 2, the flip comes at 14 steps. Third, with SpeedScale set to 0, the head scale still changes across a few dozen steps instead of staying put. A creature placed beyond DistancePlayer should also keep pulsing, because the pulse runs outside the distance check.

@@ -4,7 +4,7 @@
  * FixedUpdate inside DistancePlayer, it plays a random mouth clip if none is playing, pushes the
  * body forward with a random sideways nudge, and aims rot away from the player. Every step then
  * turns smoothly toward rot and moves the head scale toward _ScaleMax or _ScaleMin, depending on
- * q.
+ * q, at a pace set by SpeedScale.
  */
 using UnityEngine;
 
@@ -12,7 +12,15 @@
 	public AudioClip[] SoundMouth;
 	public float _ScaleMin;
 	public float _ScaleMax;
-	public float SpeedScale;
+	/// <summary>
+	/// Multiplies how fast the head pulses. 1 keeps the base pace of 28 physics steps per grow or
+	/// shrink phase, 2 halves it to 14. Zero or less falls back to 1.
+	/// </summary>
+	public float SpeedScale = 1f;
+	/// <summary>
+	/// Share of the remaining way to 1 that qSpd gains each physics step at SpeedScale 1.
+	/// </summary>
+	const float PulseRamp = 0.025f;
 	public Transform head;
 	AudioSource au;
 	private Transform player;
@@ -41,6 +49,10 @@
 	/// false grows the head toward _ScaleMax and true shrinks it toward _ScaleMin.
 	/// </summary>
 	bool q;
+	/// <summary>
+	/// Lerp factor for the head scale and clock of the current phase; the phase flips once it
+	/// reaches 0.5.
+	/// </summary>
 	float qSpd;
 	void FixedUpdate () {
 		if (Vector3.Distance(transform.position, player.transform.position) < DistancePlayer) {
@@ -66,28 +78,30 @@
 		// Pitch is zeroed so only yaw and roll are kept.
 		rot.eulerAngles = new Vector3(0, rot.eulerAngles.y, rot.eulerAngles.z);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, 0.1f);
-		if (!q)
-			{
-				head.localScale = Vector3.Lerp(head.localScale, new Vector3(_ScaleMax, _ScaleMax, _ScaleMax), qSpd);
-				// From 0, qSpd is 1 minus 0.975 to the power n, which first reaches 0.5 at n = 28
-				// (0.975^28 ≈ 0.492), so each grow or shrink phase lasts about 28 physics steps.
-				qSpd = Mathf.Lerp(qSpd, 1, 0.025f);
-				if (qSpd>=0.5f)
-				{
-					q=true;
-					qSpd=0;
-				}
-			}
-
-		if (q)
-			{
-				head.localScale = Vector3.Lerp(head.localScale, new Vector3(_ScaleMin, _ScaleMin, _ScaleMin), qSpd);
-				qSpd = Mathf.Lerp(qSpd, 1, 0.025f);
-				if (qSpd >= 0.5f)
-				{
-					q = false;
-					qSpd = 0;
-				}
-			}
+		PulseHead();
+	}
+	/// <summary>
+	/// Moves the head scale toward _ScaleMax while q is false and toward _ScaleMin while it is
+	/// true, then ramps qSpd and flips the phase once qSpd reaches 0.5.
+	/// </summary>
+	void PulseHead () {
+		float target = q ? _ScaleMin : _ScaleMax;
+		head.localScale = Vector3.Lerp(head.localScale, new Vector3(target, target, target), qSpd);
+		qSpd = Mathf.Lerp(qSpd, 1, PulseRate());
+		if (qSpd >= 0.5f)
+		{
+			q = !q;
+			qSpd = 0;
+		}
+	}
+	/// <summary>
+	/// Per-step ramp for qSpd. At SpeedScale 1 it is PulseRamp, so from 0 qSpd is 1 minus 0.975
+	/// to the power n and first reaches 0.5 at n = 28 (0.975^28 ≈ 0.492). SpeedScale 2 gives 0.05
+	/// and 14 steps (0.95^14 ≈ 0.488). Zero or negative values fall back to 1, and the result is
+	/// capped at 1, where the phase flips every step.
+	/// </summary>
+	float PulseRate () {
+		float scale = SpeedScale > 0f ? SpeedScale : 1f;
+		return Mathf.Min(PulseRamp * scale, 1f);
 	}
 }
